The star row does not agree with its own value. Once a rating is set, the grey stars are placed over the coloured ones instead of filling the rest of the row, and both sets are moved to one fixed depth whatever depth they had. A freshly created row shows its starting rating but reports 0, so clicking the star already shown counts as a change and plays a sound. A click on the exact left edge sets 0 and logs an error. Position, depth, reported value and clicks should all match, with that edge counting as one star.

The row is two quads that together should always be exactly NUM_STARS wide: coloured stars for the rating, grey stars for the remainder. Today that arrangement is worked out in the Rating setter and partly again in the two Init methods, and the versions disagree with each other. Most of what is wrong follows from that.

The clearest fault is where the grey quad goes. The setter centres it at (NUM_STARS - rating) * INGAME_TILE_SIZE.x * 0.5f - 0.5f. With five stars, a tile width of 1 and a rating of 3, the coloured quad is 3 wide at x 1 and covers -0.5 to 2.5. The grey quad is 2 wide at x 0.5 and covers -0.5 to 1.5, which is entirely inside the coloured one. The stretch from -2.5 to -0.5, where the two missing stars belong, stays empty.

That reading assumes the quad's pivot is its centre. InitGreyStars supports it, because it places a quad of the full row width at Vector3.zero, and the coloured quad's own offset only right-aligns it if the pivot is central. The trailing 0.5f is suspicious as well, since it is not multiplied by the tile size as the rest of the expression is.

A rating of 0 makes it plainer still, and it does occur: UserLevelsMenu passes 0 when a level's rating is -1. The grey quad is then 5 wide at x 2 and covers -0.5 to 4.5, so an unrated row slides two tiles off centre. InitGreyStars puts the same full-width quad at the origin, so the row moves merely because its rating is assigned.

The right centre follows from the two widths. The coloured quad runs from N/2 - r to N/2, so the grey one has to run from -N/2 to N/2 - r, and the middle of that is -r/2. For 3 of 5 this gives -1.5, covering -2.5 to -0.5, and the quads meet without a gap or an overlap. For 0 it gives 0, and for 5 the grey quad has no width at all.

The second fault is depth. The setter writes 0.5f as the local z of both quads. InitRatingStars gives the coloured quad 0.25f against the grey quad's zero, and the Depth setter also keeps them 0.25f apart. I expect Depth on a quad ends up in its z position, which means any later rating change discards it. SharedLevelsMenu does set Depth on its rating object, so this ordering matters in practice.

I therefore read the current local position and replace only x and y, with y still 0 as now. A row whose Depth is never set keeps the z it gets at creation instead of jumping to 0.5f on the first rating change. That is a visible difference for such a row, but it is what the depth assigned at creation asks for. The alternative of remembering a depth in this class would duplicate state that the transform already holds.

The third fault is the value itself. InitRatingStars takes a parameter called rating that hides the field of the same name, and nothing copies it across. After InitRatingStars(3) the row shows three stars while the field is still 0. A click 55% of the way across gives ceil(2.75) = 3, which differs from 0, so Rate3Star plays although the row already shows three coloured stars. Once the field is assigned, that click compares 3 with 3 and stays silent. Callers reading Rating straight after creation now get 3 instead of 0.

I want one method that lays out the row from the field and is used by the setter and by both Init methods. Correcting only the grey offset in the setter would be smaller, but creation would still leave a full-width grey quad behind the coloured one until someone assigns Rating. With a shared layout, a new row and an updated row with the same value take the same widths, x positions and tiling.

The Init methods run separately, so the layout has to cope with only one quad existing. It places whichever quads are there, and the second Init completes the row, which makes their order irrelevant. A side effect is that assigning Rating before creation no longer fails on a missing quad: the value is stored, and InitGreyStars uses it until InitRatingStars supplies its own. I keep setting the scale before calling Init on each quad, because the quad's own bounds depend on it.

Mirroring stays. The grey quad has a negative x scale and a matching negative texture scale, which keeps its whole stars at the outer end and any partial star at the join. Rating is a float, so that matters for a value such as 2.5. Width and tiling are the same signed number for each quad, so a small helper can take that number once and use it for both. A lone grey quad is now mirrored too, with -5 and -5 in place of 5 and 5, which shows the same repeating stars.

The last disagreement is in the click mapping. A click exactly on bounds.min.x gives a fraction of 0, and CeilToInt leaves it at 0. With a rating of 3 that clears the row and reaches the default branch, which logs that something went wrong. The point is inside the row and belongs to the first star, so I raise the result to at least 1 and Rate1Star plays. Every click further right already rounds up to 1 or more and is unaffected. The error branch stays for a count the switch has no sound for.

I leave the range of Rating alone. A value above NUM_STARS or below zero still produces a quad turned the other way, as it does today, and clamping it would alter what the getter returns for a value someone has assigned. That is a separate decision about what callers may pass. Assigning Rating in code stays silent too, since the sounds belong to clicks.

A test should create rows in both Init orders and check that the quads meet and span the full row for 0, 2.5, 3 and 5. It should set Depth, change Rating and confirm that neither z moves. It should also check that Rating equals the value given at creation, that clicking that same star plays nothing, and that a click on the left edge gives 1. The on-screen direction is worth a look in a running scene, because the join now falls where no stars are drawn today.

@@ -1,8 +1,10 @@
 /*
  * Draws a star rating as two quads side by side: a coloured quad tiled with one star per unit of
- * rating, and a mirrored grey quad covering the rest of the row. The Init methods create both
- * quads under this object, the Rating setter resizes, moves and retiles both for any value, and
- * MouseTouch maps a click's x across the row to a whole rating, playing a matching sound when it
+ * rating, and a mirrored grey quad covering the rest of the row. The Init methods create the quads
+ * under this object, in either order, and InitRatingStars also sets the starting Rating. Creation
+ * and every later change of Rating go through LayoutStars, which resizes, moves and retiles both
+ * quads but leaves their depth alone. MouseTouch maps a click's x across the row to a whole
+ * rating of at least one star, playing a matching sound when it
  * changes. UpdateBounds must be called after the object is placed and scaled, because MouseTouch
  * tests against the bounds it builds.
  */
@@ -25,53 +27,80 @@
 		}
 		set
 		{
-			// Example with five stars and a tile width of 1: rating 3 gives a rating quad 3 wide
-			// at x 1 and a grey quad -2 wide at x 0.5, with textures tiled 3 and -2 times.
 			rating = value;
-			
-			this.ratingStarsQuad.transform.localScale = new Vector3(rating, 1f, 1f);
-			this.ratingStarsQuad.transform.localPosition = new Vector3((GlobalData.NUM_STARS - rating) * GlobalData.INGAME_TILE_SIZE.x * 0.5f , 0f, 0.5f);
-			this.ratingStarsQuad.Material.mainTextureScale = new Vector2(rating, 1f);
-			
-			this.greyStarsQuad.transform.localScale = new Vector3((GlobalData.NUM_STARS - rating), 1f, 1f);
-			// Negating x mirrors the grey quad, and the negative texture scale below keeps the
-			// tiling count equal to the number of grey stars.
-			this.greyStarsQuad.transform.localScale = new Vector3(this.greyStarsQuad.transform.localScale.x * -1f, this.greyStarsQuad.transform.localScale.y, this.greyStarsQuad.transform.localScale.z);
-			this.greyStarsQuad.transform.localPosition = new Vector3((GlobalData.NUM_STARS - rating) * GlobalData.INGAME_TILE_SIZE.x * 0.5f - 0.5f, 0f, 0.5f);
-			this.greyStarsQuad.Material.mainTextureScale = new Vector2((GlobalData.NUM_STARS - rating) * -1f, 1f);
+			LayoutStars();
 		}
 	}
+
+    /// <summary>
+    /// Splits the row at the current rating: the rating quad fills it from the +x end and the grey
+    /// quad takes what is left at the -x end, so together they always span NUM_STARS tiles.
+    /// Example with five stars and a tile width of 1: rating 3 gives a rating quad 3 wide at x 1,
+    /// covering -0.5 to 2.5, and a grey quad -2 wide at x -1.5, covering -2.5 to -0.5.
+    /// </summary>
+    private void LayoutStars()
+    {
+        // The quads are created one at a time, so either can still be missing here.
+        if (ratingStarsQuad != null)
+        {
+            PlaceQuad(ratingStarsQuad, rating, (GlobalData.NUM_STARS - rating) * 0.5f);
+        }
+        if (greyStarsQuad != null)
+        {
+            // The negative count mirrors the grey quad, which puts a partial grey star at the
+            // join with the rating quad instead of at the end of the row.
+            PlaceQuad(greyStarsQuad, (GlobalData.NUM_STARS - rating) * -1f, rating * -0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Gives a quad its width and tiling, both equal to the signed number of stars, and centres it
+    /// the given number of tiles from the middle of the row.
+    /// </summary>
+    private void PlaceQuad(GUIQuad quad, float stars, float centre)
+    {
+        // Keep z as it is: it belongs to Init and Depth, not to the rating.
+        Vector3 position = quad.transform.localPosition;
+        position.x = centre * GlobalData.INGAME_TILE_SIZE.x;
+        position.y = 0f;
+
+        quad.transform.localScale = new Vector3(stars, 1f, 1f);
+        quad.transform.localPosition = position;
+        quad.Material.mainTextureScale = new Vector2(stars, 1f);
+    }
 
     public void InitGreyStars()
     {
         // get a quad from the guiitem prefab
         greyStarsQuad = ((GameObject)Instantiate(GUIItem.QuadPrefab)).transform.GetComponent<GUIQuad>();
-        // Scale is set before Init so the quad's own bounds use the full row width, and the
-        // texture scale below repeats the star once per unit of width.
+        // Scale is set before Init so the quad's own bounds use the full row width.
         greyStarsQuad.transform.localScale = new Vector3((float)GlobalData.NUM_STARS, 1f, 1f);
         greyStarsQuad.Init(this.transform, "GREY_STARS", (Texture2D)Resources.Load("Textures/Menu/star_grey"), Vector3.zero); // create texture path
 
-        // set correct tiles in textures
-        greyStarsQuad.Material.mainTextureScale = new Vector2((float)GlobalData.NUM_STARS, 1f);
+        // leave room for the rating stars, if there are any yet
+        LayoutStars();
     }
     public void InitRatingStars(int rating)
     {
         // get a quad from the guiitem prefab
         ratingStarsQuad = ((GameObject)Instantiate(GUIItem.QuadPrefab)).transform.GetComponent<GUIQuad>();
-		// Same order as the grey stars: scale before Init, so the rating quad's bounds and tiling
-		// match its width.
+		// The row shows this many stars from the start, so Rating has to report them too.
+		this.rating = rating;
+		// Same order as the grey stars: scale before Init, so the rating quad's bounds match its
+		// width.
 		ratingStarsQuad.transform.localScale = new Vector3((float)rating, 1f, 1f);
         ratingStarsQuad.Init(this.transform, "RATING_STARS", (Texture2D)Resources.Load("Textures/Menu/star"), new Vector3((GlobalData.NUM_STARS - rating) * GlobalData.INGAME_TILE_SIZE.x * 0.5f, 0f, 0.25f)); // create texture path
 
-        // set correct tiles in textures
-        ratingStarsQuad.Material.mainTextureScale = new Vector2((float)rating, 1f);
+        // set correct tiles in textures and shrink the grey stars to the rest of the row
+        LayoutStars();
     }
 
     public float Depth
     {
         set
         {
-            // The rating quad sits 0.25 further along z than the grey one.
+            // The rating quad sits 0.25 further along z than the grey one. Later changes of
+            // Rating only move the quads along x, so the depth set here stays.
             this.ratingStarsQuad.Depth = value + 0.25f;
             this.greyStarsQuad.Depth = value;
         }
@@ -92,13 +121,14 @@
 	int newRating;
     /// <summary>
     /// The click's fraction across the row, rounded up, gives the rating: with five stars a click
-    /// 30% in gives ceil(1.5) = 2, anything above 80% gives 5, and the exact left edge gives 0,
-    /// which falls to the default branch.
+    /// 30% in gives ceil(1.5) = 2 and anything above 80% gives 5. The exact left edge would round
+    /// to 0, but it is part of the first star and so gives 1.
     /// </summary>
     private void UpdateRating(Vector3 position)
     {
 		// map it to five values from left to right
-		newRating = Mathf.CeilToInt(((position.x - this.bounds.min.x)/(this.bounds.max.x - this.bounds.min.x)) * GlobalData.NUM_STARS);
+		float fraction = (position.x - this.bounds.min.x) / (this.bounds.max.x - this.bounds.min.x);
+		newRating = Mathf.Max(1, Mathf.CeilToInt(fraction * GlobalData.NUM_STARS));
 
 		// we have changed our rating
 		if(newRating != rating)
